The comparison card puts two players' stats next to each other but leaves the reader to work out who is ahead in each of the nine rows, because both values always look the same. Make the higher value in a row stand out in its own colour, adjustable on the prefab. Equal values should mark nobody, and matches played should never be marked, since playing more is not doing better. Loading another pair of players into the same card must not leave old marks behind. The titles, labels and number texts should stay exactly as they are.

The card exists to compare two players, yet nothing in it compares anything. The values method turns each player's numbers into strings straight away, and show copies those strings into child 1 and child 2 of every row. With 12 wins against 7, the row reads "12" and "7" in whatever colours the template has, and the reader does the subtraction. Nine rows of that is exactly the work the card should take over.

The cause is where the numbers are lost. By the time show has both players together, it holds only text, and text cannot be compared safely: as strings, "9" sorts after "12", and "4.5%" carries a suffix. So the numbers have to survive until show. I could pass number arrays next to the string arrays, but then two parallel lists would have to agree on order for each player. It is simpler to let values return nine doubles and to format each one at the moment it is written.

That only works if the texts do not shift. The integer stats, wins through matches played and also kills, widen to double exactly, and a whole number of that size prints the same digits as a double as it does as an int, without a decimal point or an exponent. A score of 1234567 gives "1234567" under both. The stats that are doubles already are still concatenated in their default format. The percent sign, which values appends today, moves to the formatting step and applies only to position 5, so 4.5 still becomes "4.5%" and a K/D of 1.8 still becomes "1.8".

For the decision itself I want a three-way answer: player 1, player 2 or nobody. Writing it as two strict comparisons with nobody as the fallback makes a tie come out unmarked, so 0 against 0 does not hand anyone a win. It also covers a ratio that arrives as NaN, since both comparisons are then false. A shorter form that tests for greater and otherwise picks player 2 would get both of those cases wrong.

Not every row has a better side. Wins, the placement counts, score, kills and the ratios all read as higher is better, but matches played measures only how much someone plays. With 300 matches against 80, a mark on 300 would suggest an achievement that isn't there. That row, position 4, is therefore left out. Positions 4 and 5 are fixed by the order of the names and of the values, so I give both a named constant beside the rows rather than scatter bare numbers through the methods.

For the mark I prefer colour to bold or an extra symbol. Bold can change the width of a value in a narrow column, and a symbol would alter the text that is meant to stay put. The tint becomes a public field like the other inspector fields, with a green default. A prefab saved before the field existed should pick up that default from the initialiser, so the card works without being touched, though whether this green suits the background still has to be checked on screen.

Reuse is the part that is easy to get wrong. The rows are built once and kept, and later calls currently rewrite only the texts. If I coloured only the leading value, a card that first shows 12 against 7 and then 7 against 12 would end with both sides tinted. So every load has to set the colour of both values, tinted or plain. The plain colour cannot be assumed to be white, nor the same for both columns, so I read it from the template's two value texts on the first call, before anything is tinted. The clones are made in that same step and start from the same colours.

Callers need nothing new. SSOPvPCompareScript calls load on a lifetime card and on a category card, passing two stats objects and two usernames, and both signatures stay as they are. Both overloads go through values and show, so both cards gain the marking together. The header comment, which speaks of nine strings, and the remark that later calls only rewrite the texts both stop being true and have to be reworded.

A test should load a pair where player 1 leads in wins and player 2 in kills, and check that exactly those values carry the tint while their opposites keep the template's colour. It should include a tied stat and unequal matches played, both unmarked on either side. Loading the same pair swapped into the same card should move every mark across and leave none behind. Finally it should pin the texts, in particular a whole number without decimals and a percent sign on the win percentage alone.

@@ -1,8 +1,8 @@
 /*
  * Fills a side-by-side comparison of two players' stats. Each load overload turns both players'
- * numbers into nine strings in a fixed order, picks the title and two placement labels, then calls
- * show. show writes the names and values into nine rows, which it builds on the first call and
- * reuses on every later load.
+ * numbers into nine doubles in a fixed order, picks the title and two placement labels, then calls
+ * show. show writes the names and values into nine rows and tints the higher value of each, matches
+ * played aside. It builds the rows on the first call and reuses them on every later load.
  */
 using TMPro;
 using UnityEngine;
@@ -20,10 +20,24 @@
     public GameObject baseLayout;
 
     /// <summary>
+    /// Text colour of the higher value in a row. The other value keeps the template's colour, and
+    /// so do both values when they are equal.
+    /// </summary>
+    public Color leadColor = new Color(0.3f, 0.85f, 0.4f);
+
+    /// <summary>
     /// One slot per stat, filled in the same order as the names array and the values arrays.
     /// </summary>
     private GameObject[] rows = new GameObject[9];
     private bool rowsDone;
+
+    // Positions, in that same order, of the two stats that need treatment of their own.
+    private const int matchesPlayedRow = 4;
+    private const int winPercentageRow = 5;
+
+    // The template's own colours for the two value columns, used wherever a value is not ahead.
+    private Color plainColor1;
+    private Color plainColor2;
 
     internal void load(SSOLifetimePvPStats s1, string name1, SSOLifetimePvPStats s2, string name2)
     {
@@ -53,23 +67,50 @@
             values(s2.wins, s2.second_place, s2.third_place, s2.score, s2.matches_played, s2.win_percentage, s2.kills, s2.kills_per_match, s2.kd_ratio));
     }
 
-    private string[] values(int wins, int second, int third, int score, int matches, double winPercentage, int kills, double killsPerMatch, double kd)
+    private double[] values(int wins, int second, int third, int score, int matches, double winPercentage, int kills, double killsPerMatch, double kd)
     {
-        // Plain string concatenation, so doubles print in their default format. Only the win
-        // percentage gets a "%" suffix.
-        return new string[] { wins + "", second + "", third + "", score + "", matches + "", winPercentage + "%", kills + "", killsPerMatch + "", kd + "" };
+        // Kept as numbers so that show can compare them. Every int fits a double exactly.
+        return new double[] { wins, second, third, score, matches, winPercentage, kills, killsPerMatch, kd };
     }
 
-    private void show(string name1, string name2, string top2, string top3, string[] v1, string[] v2)
+    private string format(int stat, double value)
+    {
+        // Plain string concatenation, so doubles print in their default format and whole numbers
+        // without decimals. Only the win percentage gets a "%" suffix.
+        return value + (stat == winPercentageRow ? "%" : "");
+    }
+
+    /// <summary>
+    /// 1 or 2 for the player with the higher value, 0 for nobody. Matches played has no better
+    /// side, so it is always 0.
+    /// </summary>
+    private int leader(int stat, double value1, double value2)
+    {
+        if (stat == matchesPlayedRow)
+            return 0;
+        return value1 > value2 ? 1 : value1 < value2 ? 2 : 0;
+    }
+
+    private void fill(GameObject target, int child, string value, Color color)
+    {
+        TextMeshProUGUI text = target.transform.GetChild(child).GetComponent<TextMeshProUGUI>();
+        text.SetText(value);
+        text.color = color;
+    }
+
+    private void show(string name1, string name2, string top2, string top3, double[] v1, double[] v2)
     {
         user1.SetText(name1);
         user2.SetText(name2);
         string[] names = { "Wins", top2, top3, "Score", "Matches Played", "Win Percentage", "Kills", "Kills/Match", "K/D Ratio" };
         // On the first call the template row becomes rows[0] and eight clones go under baseLayout.
-        // Later calls only rewrite the texts.
+        // Later calls only rewrite the texts and colours.
         if (!rowsDone)
         {
             rows[0] = row;
+            // Read before the first tint, while the template still has its own colours.
+            plainColor1 = row.transform.GetChild(1).GetComponent<TextMeshProUGUI>().color;
+            plainColor2 = row.transform.GetChild(2).GetComponent<TextMeshProUGUI>().color;
             for (int r = 1; r < rows.Length; r++)
             {
                 rows[r] = Instantiate(row);
@@ -81,8 +122,10 @@
         for (int i = 0; i < rows.Length; i++)
         {
             rows[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().SetText(names[i]);
-            rows[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().SetText(v1[i]);
-            rows[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().SetText(v2[i]);
+            // Both colours are set every time, so no tint survives from an earlier load.
+            int lead = leader(i, v1[i], v2[i]);
+            fill(rows[i], 1, format(i, v1[i]), lead == 1 ? leadColor : plainColor1);
+            fill(rows[i], 2, format(i, v2[i]), lead == 2 ? leadColor : plainColor2);
         }
     }
 }
